The tutorial arrow's direction rules are written out twice: the overload that takes a world position and the one that takes a target RectTransform each carry their own switch. Both set the same rotation and the same image flip for each side. Any change to how a side is drawn, such as a new angle, a different flip or the scale reset, has to be made in both places, and the two can quietly drift apart. The direction handling should live in one place that both overloads share. Every position, rotation, flip and visibility result must stay exactly as it is today.

Both public PositioningArrow overloads begin with a four-way switch on ArrowPositioningType. In each case they pick an angle (0 for OnTheRight and OnTheLeft, 90 for OnTheTop, 270 for OnTheBottom). They set _arrowImage's localScale to Vector3.one, or to (-1, 1, 1) for OnTheLeft. After the switch they write transform.eulerAngles from that angle. The RectTransform overload also picks an offset inside the same switch: right or left times arrowSpacing.x times lossyScale.x, or up or down times arrowSpacing.y times lossyScale.y. The angle and flip lines are identical in both overloads. The only real difference is the offset.

That is the weakness. The rule "OnTheLeft is an X flip, not a 180 degree turn" and the rule "always reset the scale so an earlier flip does not stick" are each written twice. The explanatory comments appear only in the first copy. If someone fixes a side in one overload and misses the other, the arrow looks different depending on which overload a tutorial step happens to use. Six coroutine overloads and the popup's direct calls all funnel into these two methods, so they are the right place to unify.

I want one private method that owns the switch. It sets the angle, sets the flip, writes eulerAngles, and returns the unit direction for the side: Vector3.right, up, left or down. The world-position overload then only calls it, sets the position and calls SetVisible(true). The RectTransform overload uses the returned direction to build its offset. It multiplies the direction component-wise with a vector holding arrowSpacing.x times lossyScale.x, arrowSpacing.y times lossyScale.y, and 0, using Vector3.Scale. Only the axis that matches the side survives, which is what the separate per-case products do today.

Another option is to keep the switch in the RectTransform overload for the offset and move only the angle and flip into a helper. That would still leave a second switch over the same four values, so the duplication would only shrink. A second alternative is to have the RectTransform overload work out a world point and then call the Vector3 overload. But it still needs the direction before it can place anything, so it would need a separate direction lookup anyway. Returning the direction from the method that already branches on the side keeps a single branch point.

Unknown enum values must behave as they do now. Today a value outside the four cases leaves angle at 0 and leaves the image scale untouched. In the RectTransform overload it also leaves arrowPosition at Vector3.zero before the z correction. In the new helper the default path also leaves the scale alone and writes an angle of 0. It returns Vector3.zero, and scaling zero gives a zero offset. So the arrow still lands at the target's x and y with world z 0, rotated to 0, with whatever flip it had before.

Order changes slightly in the RectTransform overload. The rotation is now written before the target's position is read, where before it was written after the z correction. This matters only if the target were a child of the arrow's own transform. That would be a strange setup for a tutorial pointer and is probably never the case. The flip is still applied to the child image and the rotation to this transform, and both are still replaced on every call. I keep that comment next to the eulerAngles write in the helper.

Take a 200x100 target with spacing 10, lossyScale (0.5, 0.5, 1) and position (5, 5, 3). arrowSpacing is (110, 60). For OnTheLeft the current lines give Vector3.left times 110 times 0.5, which is (-55, 0, 0). z becomes -3, so the arrow goes to (-50, 5, 0) with angle 0 and image scale (-1, 1, 1). Under the new lines the direction is (-1, 0, 0). Scaling by (55, 30, 0) gives (-55, 0, 0), the same z correction gives -3, and the final position is (-50, 5, 0). The rotation and flip are the same as before.

For OnTheTop on the same target, today's lines give Vector3.up times 60 times 0.5, which is (0, 30, 0). After the z fix the arrow lands at (5, 35, 0) with angle 90 and scale one. The new lines scale (0, 1, 0) by (55, 30, 0) to get (0, 30, 0) and reach the same (5, 35, 0). The world-position overload for OnTheBottom at (1, 2, 3) still ends with eulerAngles (0, 0, 270), scale one and position (1, 2, 3). The only difference is that the switch now runs inside the helper.

Nothing outside the two overloads needs to change. Their signatures are untouched, so every call from the tutorial popup compiles and behaves as before. The delayed coroutines keep calling the same public methods. The comments about half size plus spacing and about the z cancelling move with the offset code. I reword the lossy-scale example so it says it applies to OnTheTop, because it now sits above shared code instead of inside that case.

A test should cover each of the four sides through both overloads. It should check transform.eulerAngles.z, the image's localScale and the final position against the values above. It should also call OnTheLeft and then OnTheTop on the same arrow to confirm the flip is reset. A final case can cast an out-of-range integer to ArrowPositioningType and check that the offset is zero and the previous flip survives.

@@ -23,27 +23,45 @@
         /// </summary>
         public void PositioningArrow(ArrowPositioningType arrowPositioningType, Vector3 position)
         {
+            OrientArrow(arrowPositioningType);
+            transform.position = position;
+            
+            SetVisible(true);
+        }
+
+        /// <summary>
+        /// Turns the arrow toward the chosen side and returns the unit vector pointing from the
+        /// target toward that side. An unknown value resets the rotation to 0, leaves the flip
+        /// as it is and returns zero.
+        /// </summary>
+        private Vector3 OrientArrow(ArrowPositioningType arrowPositioningType)
+        {
             var angle = 0f;
+            var direction = Vector3.zero;
             switch (arrowPositioningType)
             {
                 case ArrowPositioningType.OnTheRight:
                     angle = 0f;
+                    direction = Vector3.right;
                     // The scale is reset in every case. Without this, an X flip left from an
                     // earlier OnTheLeft call would stay and mirror the new direction.
                     _arrowImage.transform.localScale = Vector3.one;
                     break;
                 case ArrowPositioningType.OnTheTop:
                     angle = 90f;
+                    direction = Vector3.up;
                     _arrowImage.transform.localScale = Vector3.one;
                     break;
                 case ArrowPositioningType.OnTheLeft:
                     angle = 0f;
+                    direction = Vector3.left;
                     // Turning by 180 degrees would leave the image upside down, so the X flip
                     // alone turns it round.
                     _arrowImage.transform.localScale = new Vector3(-1f, 1f, 1f);
                     break;
                 case ArrowPositioningType.OnTheBottom:
                     angle = 270f;
+                    direction = Vector3.down;
                     _arrowImage.transform.localScale = Vector3.one;
                     break;
             }
@@ -51,55 +69,28 @@
             // The rotation is set on this transform, while the flip is set on the child image.
             // Both are replaced on each call.
             transform.eulerAngles = Vector3.forward * angle;
-            transform.position = position;
-            
-            SetVisible(true);
+            return direction;
         }
 
         public void PositioningArrow(ArrowPositioningType arrowPositioningType, RectTransform targetRectTransform, float spacing)
         {
-            var angle = 0f;
-            var arrowPosition = Vector3.zero;
-
             // Half the target's size plus spacing on each axis. For example, a 200x100 target with
             // spacing 10 gives (110, 60).
             var arrowSpacing = targetRectTransform.sizeDelta / 2 + Vector2.one * spacing;
             
-            switch (arrowPositioningType)
-            {
-                case ArrowPositioningType.OnTheRight:
-                    angle = 0f;
-                    arrowPosition = Vector3.right * arrowSpacing.x * targetRectTransform.lossyScale.x;
-                    _arrowImage.transform.localScale = Vector3.one; 
-                    break;
-                
-                case ArrowPositioningType.OnTheTop:
-                    angle = 90f;
-                    // Only the axis matching the side is used, scaled by the target's lossy scale.
-                    // With (110, 60) and lossyScale.y 0.5, the arrow sits 30 world units above the
-                    // target's pivot.
-                    arrowPosition = Vector3.up * arrowSpacing.y * targetRectTransform.lossyScale.y;
-                    _arrowImage.transform.localScale = Vector3.one;
-                    break;
-                
-                case ArrowPositioningType.OnTheLeft:
-                    angle = 0f;
-                    arrowPosition = Vector3.left * arrowSpacing.x * targetRectTransform.lossyScale.x;
-                    _arrowImage.transform.localScale = new Vector3(-1f, 1f, 1f);
-                    break;
-                
-                case ArrowPositioningType.OnTheBottom:
-                    angle = 270f;
-                    arrowPosition = Vector3.down * arrowSpacing.y * targetRectTransform.lossyScale.y;
-                    _arrowImage.transform.localScale = Vector3.one;
-                    break;
-            }
+            // Only the axis matching the side is used, scaled by the target's lossy scale. With
+            // (110, 60) and lossyScale.y 0.5, OnTheTop puts the arrow 30 world units above the
+            // target's pivot.
+            var direction = OrientArrow(arrowPositioningType);
+            var arrowPosition = Vector3.Scale(direction, new Vector3(
+                arrowSpacing.x * targetRectTransform.lossyScale.x,
+                arrowSpacing.y * targetRectTransform.lossyScale.y,
+                0f));
             
             // The offset's z cancels the target's z, so the arrow ends at world z 0 rather than at
             // the target's depth.
             arrowPosition.z = -targetRectTransform.position.z;
             
-            transform.eulerAngles = Vector3.forward * angle;
             transform.position = targetRectTransform.position + arrowPosition;
             
             SetVisible(true);
